Remove, replace and move apply their local change at the index they were called with, even if the list has changed while the overridable hook was being awaited. An overlapping edit or refresh can therefore make them change the wrong item, report the wrong index or throw.

Each of these edits should act on the item it was started for, wherever that item is when the hook finishes, and its event should report that position. If the item's place can no longer be determined, the view should refetch instead. Edits that do not overlap anything should behave as they do now.

RemoveAsync, ReplaceAsync and MoveAsync share one shape. Each reads the item at the given index, awaits its hook, and then applies the same index to InternalList. The hook is asynchronous and presumably talks to a remote source, so other calls can finish during that await. Nothing in these methods checks afterwards whether the index still refers to the item that was read.

Two overlapping removals show the fault. With A, B, C, D, E, F loaded, a caller starts RemoveAsync(1) and then RemoveAsync(3) before the first hook has finished. The second call has read D. When the first completes, the list is A, C, D, E, F. The second then runs RemoveAt(3), which drops E, while its event says that D was removed at index 3. The list still shows D, and both the list and its listeners are wrong.

MoveAsync can fail harder. With A, B, C, D, E, suppose MoveAsync(0, 4) is waiting while RemoveAsync(2) completes and leaves A, B, D, E. The move takes A out, which leaves three items, and then calls Insert(4, item). That index is past the end, so ArgumentOutOfRangeException is thrown after A has already left the list, and no Move event is raised.

A refresh during the await is worse still, because it clears the list and fills it with newly fetched records. An index taken before that point says nothing about the new contents. The pending edit either changes an unrelated record or throws if the new list is shorter.

The obvious remedy is to let edits hold _semaphore from start to finish. I reject it because a hook or an awaited collection-changed handler may itself start another operation on the view. If that operation needed the semaphore which the edit already holds, it would wait forever. Whether any subclass does this still has to be checked, but a deadlock is too high a price for fixing an index.

Searching for the item by reference after the hook is the next candidate. It handles shifts, but it fails when two replacements of the same row overlap. The first one swaps the object, so the second no longer finds the object it read, although its row is still there. The present code gets that case right. An object that appears twice in the list would also be ambiguous.

So I track positions rather than objects. While a hook is pending, its index lives in a small TrackedPosition entry in _trackedPositions. A local insertion raises every tracked index at or after the insertion point. A local removal lowers every index after it and clears an index equal to it. A cleared index is null rather than -1, so a negative toIndex passed by a caller is not mistaken for a lost position and still fails in Insert.

Under the new lines, the second removal in the first example has its position changed from 3 to 2 when B goes. It removes D and raises its event with D and index 2, which leaves A, C, E, F. In the move example, the source stays at 0 and the destination changes from 4 to 3 when C goes. The move then gives B, D, E, A and reports index 3 as the new index and 0 as the old one.

Move needs both ends tracked, since its destination can shift just as its source can. It also has to keep other pending edits on the item it relocates. Composing it from a removal and an insertion alone would clear those positions, so MoveLocally remembers which entries pointed at the source and sets them to the destination afterwards. The rule that toIndex counts positions after the removal is unchanged.

A refresh clears all tracked positions at the point where it empties the list. An edit that then finds its position null calls RefreshAsync(CancellationToken.None), which is also what InsertAsync does when its hook gives no usable index. The same path covers an edit whose item was removed by another edit, because the source has already accepted the hook and a refetch is the only reliable way to show the outcome. Callers will see a Reset in these cases instead of a Remove, Replace or Move event.

The read before the hook stays, because an index outside the list throws there, before the source is touched. I read the item again just before applying the change, since an overlapping replace may have put another object at the tracked position. That way the event carries the object that actually leaves the list. Each position is released in a finally block, so a hook that throws, as the default ones do, leaves no stale entry behind and the list stays unchanged.

InsertAsync keeps trusting the index its hook returns, because that index is the source's answer and not one the caller took earlier. It only has to go through InsertLocally so that pending edits shift with it. The continuation that releases a position uses it without another await in between. For that reason I keep the try and finally in each method instead of hiding them in an asynchronous helper, where something else could run between the two steps.

One limit remains. If a refresh has already started its fetch when a hook finishes, the edit applies to the old list and the refresh then replaces it with whatever was fetched, as it does today. A hook that itself refreshes will also cause a second fetch, which costs a request but ends with the right contents, whereas the present code would go on to change a row of the fresh list.

A test should use a subclass whose hooks wait on task sources, so that it controls the order of completion. It should pin the two examples above, including the items and indexes in their events, and two overlapping replacements of one row, which must end with the later object and no Reset. It should also refresh during a pending removal and expect a second fetch and no Remove event. Finally, it should check that a single edit with nothing overlapping reports exactly the indexes it was given, and that a throwing hook leaves the list as it was.

@@ -4,7 +4,8 @@
  * keeps load-more and refresh from running GetPageAsync at the same time. Sorting and filtering
  * refetch from the first page with the new settings, and only then store them and raise their
  * change events. Edits call overridable hooks, then update the local list and raise a
- * collection-changed event whose deferrals are awaited.
+ * collection-changed event whose deferrals are awaited. Remove, replace and move follow their
+ * item while the hook runs, so overlapping changes to the list do not misdirect them.
  */
 using C1.Core;
 using System;
@@ -27,6 +28,12 @@
         /// releases it in a finally block.
         /// </summary>
         private SemaphoreSlim _semaphore = new SemaphoreSlim(1);
+
+        /// <summary>
+        /// Positions of the edits whose hook is still running. Every local change to the list
+        /// adjusts them, so they keep pointing at the same items.
+        /// </summary>
+        private readonly List<TrackedPosition> _trackedPositions = new List<TrackedPosition>();
 
         /// <summary>
         /// Returns the next page's token and this page's records. Load-more passes Count and the
@@ -112,6 +119,11 @@
                 // Cleared only after GetPageAsync returns, so a fetch that throws leaves the
                 // loaded items in place.
                 InternalList.Clear();
+                // Positions in the old list mean nothing in the new one.
+                foreach (var position in _trackedPositions)
+                {
+                    position.Index = null;
+                }
                 InternalList.AddRange(records);
 
                 var deferrals = NotifyCollectionChangedAsyncEventArgs.Create(NotifyCollectionChangedAction.Reset);
@@ -181,7 +193,7 @@
                 if (insertedIndex > InternalList.Count)
                     return -1;
 
-                InternalList.Insert(insertedIndex, item as T);
+                InsertLocally(insertedIndex, item as T);
                 var deferrals = NotifyCollectionChangedAsyncEventArgs.Create(NotifyCollectionChangedAction.Add, item, insertedIndex);
                 OnCollectionChanged(deferrals.EventArgs);
                 await deferrals.WaitDeferralsAsync();
@@ -196,12 +208,29 @@
 
         public async Task RemoveAsync(int index)
         {
-            // Read before the hook so the Remove event carries the item. Because the hook runs
-            // first, a hook that throws leaves the local list unchanged.
+            // Read before the hook so an index outside the list throws before the hook runs.
+            // Because the hook runs first, a hook that throws leaves the local list unchanged.
             var item = InternalList[index];
-            await RemoveAsyncOverride(index);
-            InternalList.RemoveAt(index);
-            var deferrals = NotifyCollectionChangedAsyncEventArgs.Create(NotifyCollectionChangedAction.Remove, item, index);
+            var position = TrackPosition(index);
+            try
+            {
+                await RemoveAsyncOverride(index);
+            }
+            finally
+            {
+                _trackedPositions.Remove(position);
+            }
+
+            if (!(position.Index is int currentIndex))
+            {
+                await RefreshAsync(CancellationToken.None);
+                return;
+            }
+
+            // Read again, since an overlapping replace may have put another object there.
+            item = InternalList[currentIndex];
+            RemoveLocally(currentIndex);
+            var deferrals = NotifyCollectionChangedAsyncEventArgs.Create(NotifyCollectionChangedAction.Remove, item, currentIndex);
             OnCollectionChanged(deferrals.EventArgs);
             await deferrals.WaitDeferralsAsync();
         }
@@ -209,9 +238,25 @@
         public async Task ReplaceAsync(int index, object item)
         {
             var oldItem = InternalList[index];
-            await ReplaceAsyncOverride(index, item);
-            InternalList[index] = item as T;
-            var deferrals = NotifyCollectionChangedAsyncEventArgs.Create(NotifyCollectionChangedAction.Replace, item, oldItem, index);
+            var position = TrackPosition(index);
+            try
+            {
+                await ReplaceAsyncOverride(index, item);
+            }
+            finally
+            {
+                _trackedPositions.Remove(position);
+            }
+
+            if (!(position.Index is int currentIndex))
+            {
+                await RefreshAsync(CancellationToken.None);
+                return;
+            }
+
+            oldItem = InternalList[currentIndex];
+            InternalList[currentIndex] = item as T;
+            var deferrals = NotifyCollectionChangedAsyncEventArgs.Create(NotifyCollectionChangedAction.Replace, item, oldItem, currentIndex);
             OnCollectionChanged(deferrals.EventArgs);
             await deferrals.WaitDeferralsAsync();
         }
@@ -219,14 +264,81 @@
         public async Task MoveAsync(int fromIndex, int toIndex)
         {
             var item = InternalList[fromIndex];
-            await MoveAsyncOverride(fromIndex, toIndex);
+            var fromPosition = TrackPosition(fromIndex);
+            var toPosition = TrackPosition(toIndex);
+            try
+            {
+                await MoveAsyncOverride(fromIndex, toIndex);
+            }
+            finally
+            {
+                _trackedPositions.Remove(fromPosition);
+                _trackedPositions.Remove(toPosition);
+            }
+
+            if (!(fromPosition.Index is int currentFrom) || !(toPosition.Index is int currentTo))
+            {
+                await RefreshAsync(CancellationToken.None);
+                return;
+            }
+
+            item = InternalList[currentFrom];
+            MoveLocally(currentFrom, currentTo);
+            var deferrals = NotifyCollectionChangedAsyncEventArgs.Create(NotifyCollectionChangedAction.Move, item, currentTo, currentFrom);
+            OnCollectionChanged(deferrals.EventArgs);
+            await deferrals.WaitDeferralsAsync();
+        }
+
+        /// <summary>
+        /// Index is null once the item was removed or the whole list was replaced.
+        /// </summary>
+        private sealed class TrackedPosition
+        {
+            public int? Index { get; set; }
+        }
+
+        private TrackedPosition TrackPosition(int index)
+        {
+            var position = new TrackedPosition { Index = index };
+            _trackedPositions.Add(position);
+            return position;
+        }
+
+        private void InsertLocally(int index, T item)
+        {
+            InternalList.Insert(index, item);
+            foreach (var position in _trackedPositions)
+            {
+                if (position.Index >= index)
+                    position.Index++;
+            }
+        }
+
+        private void RemoveLocally(int index)
+        {
+            InternalList.RemoveAt(index);
+            foreach (var position in _trackedPositions)
+            {
+                if (position.Index == index)
+                    position.Index = null;
+                else if (position.Index > index)
+                    position.Index--;
+            }
+        }
+
+        private void MoveLocally(int fromIndex, int toIndex)
+        {
+            var item = InternalList[fromIndex];
+            // The removal clears these positions, so they are set again after the insert.
+            var moved = _trackedPositions.Where(p => p.Index == fromIndex).ToList();
             // Remove then insert, so toIndex counts positions after the removal: moving 0 to 2 in
             // A, B, C gives B, C, A.
-            InternalList.RemoveAt(fromIndex);
-            InternalList.Insert(toIndex, item);
-            var deferrals = NotifyCollectionChangedAsyncEventArgs.Create(NotifyCollectionChangedAction.Move, item, toIndex, fromIndex);
-            OnCollectionChanged(deferrals.EventArgs);
-            await deferrals.WaitDeferralsAsync();
+            RemoveLocally(fromIndex);
+            InsertLocally(toIndex, item);
+            foreach (var position in moved)
+            {
+                position.Index = toIndex;
+            }
         }
 
         /// <summary>
